The child card search gives misleading results. It compares the typed text against each row's whole serialized JSON, keys and punctuation included. Typing a word like "fields" or "state", or even a quote or colon, therefore matches every row. A long photo value can also produce random hits. Two words together, such as a first name and a surname, only match if they sit side by side in the JSON, which they almost never do.

Search should look only at the values a person could read. Every typed word should have to appear somewhere in the row. Photo data should be ignored. While a filter is active, the user should see how many rows match, or a clear note when none do.

Today the local Render function inside RenderChildCards trims and lowercases the search text. It then keeps a row when row.ToString() contains that text, ignoring case. row.ToString() is the full indented JSON of the record: property names, quotes, colons, braces and every value. The comment above it admits this: "keys included". This file's own ChildRecordFields reads row["fields"], so probably every row carries a "fields" key. Typing "fields" therefore keeps every row, and so does typing a double quote or a colon. That is not a filter a user can reason about.

A second problem comes from treating the filter as one substring. A user who types "ana petrova" wants the child whose first name is Ana and whose surname is Petrova. In the serialized JSON those two values sit in different properties, with a closing quote, a comma, a line break, indentation and another key between them. The old check therefore never finds the phrase and returns nothing. Under the old lines "ana petrova" gives an empty list for a row whose name is "Ana" and surname "Petrova". Under the new lines the text splits on whitespace into "ana" and "petrova". Each term is found in one of the row's values, so the row is kept.

The third problem is photos. ChildRecordFields already treats "photo" and "profile_picture" as keys never to show. Their values are probably image data or links, long strings whose characters have nothing to do with what a user searches for. The old whole-JSON check searches them too, so a short term can hit inside a photo value. I want one list of photo keys that both the dossier field view and the search use. So I introduce a static set holding exactly those two names. The condition in ChildRecordFields then becomes key is null || set.Contains(key), which drops the same fields it drops today.

To build the searchable text I walk the token tree myself instead of serializing it. For an object I recurse into each property's value unless the property name is a photo key. For an array I recurse into each item. For a JValue with a non-null value I yield value.ToString(). This skips keys entirely and skips nulls, so "null" no longer matches every record with an empty field. It also removes a nested object under a photo key as a whole. Booleans and numbers still yield text ("True", "42"), and the ignore-case comparison covers the capitalisation, so searching by an id or a state value such as "archived" still works as before.

I considered a simpler fix: searching Descendants().OfType<JValue>(). That returns values but loses which property they belong to, so photo values cannot be excluded without walking back up through Parent. The explicit recursive iterator is clearer and keeps the exclusion in one place. I also considered matching only inside row["fields"]. But rows probably carry useful top-level values such as a state, and the old search found those, so narrowing that far would take away hits users have today.

Matching follows an AND rule. Every term must occur, ignoring case, in at least one value, and different terms may hit different values. I materialise the row's values into a list once per row, so each term does not rerun the recursive walk. The split uses string.Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace and turns an all-space filter into zero terms. Zero terms keeps the existing shortcut of reusing the original rows list, so an empty or blank box behaves exactly as before. The old ToLowerInvariant call becomes unnecessary because the comparison is already OrdinalIgnoreCase.

The second part of the feature is feedback. A TextBlock goes between the search box and the card panel. It stays collapsed while there are no terms. When a filter is active it reads the translated "Прикажани" label followed by the visible count over the total, for example "Прикажани: 3 / 17". When nothing matches it shows the translated "Нема совпаѓања" instead. Both strings go through T like every other label here. I update the text and visibility in Render before calling the wider RenderChildCards overload. That overload still receives the same search box, card panel, visible list, portrait service, module, server flag and back callback, so its signature and the other callers of this method are untouched. The element order in _records becomes search, status, cards. The overload probably only works with the panel it is handed, but that is worth checking.

Several comments need updating: the header comment describing the filter, and the comment inside Render that currently promises that keys are searched. The comment in ChildRecordFields still says photo keys are dropped, which stays true. ChildRecordFields keeps returning the same FieldsView for the same row and definition, so the dossier dialogs that call it see no difference.

For tests I would pin down these cases. A filter equal to a key name such as "fields" matches a row only when some value contains that text. A two-word filter matches when the words sit in different properties. A term that occurs only inside a "photo" or "profile_picture" value matches nothing. A whitespace-only filter returns the original list and hides the status line. The status line shows the count format when rows match and the no-match text when none do. One more case: a row whose only occurrence of a term is a JSON null gives no match under the new lines, where the old lines matched "null" everywhere.

@@ -1,7 +1,9 @@
 /*
  * Renders child records as cards that can be filtered and builds the pieces of a child dossier.
  * RenderChildCards keeps the full row list and a search box, and on every text change redraws
- * through its wider overload with the matching subset. AddChildDossierCard builds a fixed-size
+ * through its wider overload with the matching subset. A row matches when every whitespace-separated
+ * term occurs in one of its values; keys and photo data are not searched, and a line under the box
+ * reports how many rows match while a filter is active. AddChildDossierCard builds a fixed-size
  * clickable card from a glyph, a title and detail lines. ChildRecordFields copies the visible
  * field values of a record into a JObject that FieldsView displays.
  */
@@ -20,6 +22,8 @@
 public sealed partial class NativeWorkspacePage
 {
     internal event Func<Task>? ChildDossierBackRequested;
+    // Photo fields hold image data or links, never text a user reads in a dossier or searches for.
+    private static readonly HashSet<string> ChildPhotoKeys = new(StringComparer.Ordinal) { "photo", "profile_picture" };
     private void RenderChildCards(List<JObject> rows, string module, Func<Task> backToList)
     {
         var search = new TextBox { Header = T("Пребарај") };
@@ -28,17 +32,52 @@
         // every redraw.
         var portraits = new CenterChildPortraitService(_navigation, _service);
         var serverPortraits = AlmanacContract.Supports(_profile, "centerChildPortraitVersion");
-        _records.Children.Add(search); _records.Children.Add(cards);
+        var status = new TextBlock { Visibility = Visibility.Collapsed, Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
+        _records.Children.Add(search); _records.Children.Add(status); _records.Children.Add(cards);
         void Render()
         {
-            // An empty filter reuses the original list. Otherwise a row matches when its whole
-            // serialized JSON, keys included, contains the filter ignoring case, so "ana" matches
-            // a row holding "Ana".
-            var filter = search.Text.Trim().ToLowerInvariant(); var visible = filter.Length == 0 ? rows : [.. rows.Where(row => row.ToString().Contains(filter, StringComparison.OrdinalIgnoreCase))];
+            // An empty or blank filter reuses the original list. Otherwise the filter is split on
+            // whitespace and a row matches when every term occurs, ignoring case, in one of its
+            // values. Keys and photo values are not searched, so "fields" matches no row by its key
+            // and "ana petrova" matches a row whose name is "Ana" and whose surname is "Petrova".
+            var terms = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var visible = terms.Length == 0 ? rows : [.. rows.Where(row => ChildRowMatches(row, terms))];
+            status.Visibility = terms.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            status.Text = visible.Count == 0 ? T("Нема совпаѓања") : $"{T("Прикажани")}: {visible.Count} / {rows.Count}";
             RenderChildCards(search, cards, visible, portraits, module, serverPortraits, backToList);
         }
         search.TextChanged += (_, _) => Render();
         Render();
+    }
+    /// <summary>
+    /// A row matches when every term occurs, ignoring case, in at least one of its searchable values.
+    /// </summary>
+    private static bool ChildRowMatches(JObject row, string[] terms)
+    {
+        var values = ChildSearchValues(row).ToList();
+        return terms.All(term => values.Exists(value => value.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+    /// <summary>
+    /// Yields the text of every non-null value in the token, skipping property names and anything
+    /// stored under a photo key.
+    /// </summary>
+    private static IEnumerable<string> ChildSearchValues(JToken token)
+    {
+        switch (token)
+        {
+            case JObject obj:
+                foreach (var property in obj.Properties())
+                    if (!ChildPhotoKeys.Contains(property.Name))
+                        foreach (var value in ChildSearchValues(property.Value)) yield return value;
+                break;
+            case JArray array:
+                foreach (var item in array)
+                    foreach (var value in ChildSearchValues(item)) yield return value;
+                break;
+            case JValue { Value: { } } scalar:
+                yield return scalar.ToString();
+                break;
+        }
     }
     /// <summary>
     /// An action card has a fixed glyph, a translated label and no detail lines.
@@ -77,7 +116,7 @@
             // marked hidden, or when it is year or title in the children or guardians definitions.
             // Otherwise the value comes from row["fields"], and a missing fields object yields
             // null.
-            var value = key is null or "photo" or "profile_picture" || field.Value<bool>("hidden") ||
+            var value = key is null || ChildPhotoKeys.Contains(key) || field.Value<bool>("hidden") ||
                 (key is "year" or "title" && definition.Value<string>("key") is "ec_children" or "ec_guardians") ? null : row["fields"]?[key!];
             if (value is { })
                 values[key!] = key == "relationship" && definition.Value<string>("key") == "ec_guardians"
